Changing only one part of a chart's cluster size is awkward. `ClusterSize` hands out its element size object, and changing that object's `Value` or `SizeType` directly does not go through the options, so the field is not notified. When `ClusterSize` is null there is no part to read or change.

Users should be able to read and set the two parts directly on the options as `ClusterSizeType` and `ClusterSizeValue`. A real change must notify the field, and a null `ClusterSize` must read as the defaults. Saved reports, the existing `ClusterSize` property and the values passed to the chart must stay as they are.

The cluster size is the one option here that consists of two parts, a size type and a value. The `ClusterSize` getter returns the `_clusterSize` reference itself, so a caller who writes `options.ClusterSize.Value = 50` changes an object that this class holds, but no code of this class runs at that moment. The new value is picked up later by `ShouldSerializeClusterSize` and `CopyTo`, yet nothing calls `OnPropertyChanged` when it is set. The proper route today is to build a whole new element size and assign it, repeating the part that was not meant to change.

Null makes this worse. The comment on the setter says null is accepted, and `CopyTo` then writes `c_DefClusterSizeType` and `c_DefClusterSizeValue`. So a null cluster size already has a clear meaning, but a caller can only discover it by knowing those defaults, and reading `options.ClusterSize.Value` throws. `ClusterSizeType` and `ClusterSizeValue` can state that meaning once: each getter returns the part, or its default when `_clusterSize` is null.

For the setters I follow the pattern of comparing first, returning when nothing changes, then storing and calling `OnPropertyChanged`. The comparison uses the property's own getter, so it compares the value in effect. With a null cluster size, setting `ClusterSizeValue` to 70 is therefore not a change: the field stays null and nothing is notified. Setting it to 50 creates an element size of Percentage and 50, because the other part is read through `ClusterSizeType`, and it notifies once.

I considered writing into the existing element size instead of creating a new one. That object may have been assigned by a caller who also uses it for another chart's options, and a change made here would then silently reach the other chart. Creating a new instance avoids that. The cost is that a reference taken earlier from `ClusterSize` no longer follows the options after one of the new setters has made a change, so the property comments say that a new instance is put in place. Listening for changes on the element size would be another route, but it would depend on that type raising change events, which I would have to check first.

Once the getters cover null, two places that handle it themselves become simpler. `CopyTo` has a branch for null and a branch for the real parts, and both reduce to copying `ClusterSizeType` and `ClusterSizeValue`. `ShouldSerializeClusterSize` tests for null before comparing the parts with the defaults. With the getters, null yields exactly the defaults, so both comparisons are false and the result is still false. Keeping the rule in one place means that the new properties, saving and copying cannot come to disagree about null.

Take a cluster size of Percentage and 70. Today, `ClusterSize.Value = 50` makes `ShouldSerializeClusterSize` return true and makes `CopyTo` pass 50, but this class sends no notification. With `ClusterSizeValue = 50` those two results are the same, and `OnPropertyChanged` is called as well. For a null cluster size, `CopyTo` passes Percentage and 70 both before and after this work.

The new properties are only another view of data that `ClusterSize` already holds. I therefore hide them from the property grid and from designer serialization, so the same setting is neither shown nor generated twice. They need no saved key of their own, since whatever they set ends up in `_clusterSize`. Changing both parts through them sends two notifications; a caller who wants only one can still assign a complete `ClusterSize`.

Tests should pin down that setting either part keeps the other, notifies once for a new value and not at all for an equal one. They should also cover null: both getters return the defaults, setting a default leaves `ClusterSize` null, and setting another value creates an instance. One more case should assign the same element size to two options objects, set `ClusterSizeValue` on the first and check that the second is unchanged. Finally, `ShouldSerializeClusterSize` and `CopyTo` deserve a check with null, with Percentage and 70, and with Percentage and 50.

@@ -3,7 +3,8 @@
  * maximum bubble sizes. Each value starts at a constant default. ShouldSerialize and Reset compare
  * against these defaults or restore them. The property setters notify the owning field only when a
  * value really changes. A private props table saves and loads the four values under fixed keys.
- * CopyTo pushes them onto a runtime chart options object.
+ * CopyTo pushes them onto a runtime chart options object. ClusterSizeType and ClusterSizeValue give
+ * access to the two parts of the cluster size; they are not saved separately.
  */
 using ComponentModel = System.ComponentModel;
 using FlexReport = C1.Win.FlexReport;
@@ -59,9 +60,8 @@
 		{
 			// A null cluster size counts as nothing to save. Otherwise it is saved when either
 			// part differs: Percentage with 50 gives true, and Percentage with 70 gives false.
-			return (_clusterSize != null)
-                && ((_clusterSize.SizeType != c_DefClusterSizeType)
-					|| (_clusterSize.Value != c_DefClusterSizeValue));
+			return (ClusterSizeType != c_DefClusterSizeType)
+				|| (ClusterSizeValue != c_DefClusterSizeValue);
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -139,16 +139,8 @@
 		{
 			dst.BubbleMaxSize = _bubbleMaxSize;
 			dst.BubbleMinSize = _bubbleMinSize;
-			if (_clusterSize == null)
-			{
-				dst.ClusterSize.SizeType = c_DefClusterSizeType;
-				dst.ClusterSize.Value = c_DefClusterSizeValue;
-			}
-			else
-			{
-				dst.ClusterSize.SizeType = _clusterSize.SizeType;
-				dst.ClusterSize.Value = _clusterSize.Value;
-			}
+			dst.ClusterSize.SizeType = ClusterSizeType;
+			dst.ClusterSize.Value = ClusterSizeValue;
 			dst.InterpolateNulls = _interpolateNulls;
 		}
 
@@ -171,6 +163,44 @@
 				if (_interpolateNulls == value)
 					return;
 				_interpolateNulls = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The size type of ClusterSize, or the default one when ClusterSize is null. A change puts
+		/// a new instance in ClusterSize and keeps the value.
+		/// </summary>
+		[ComponentModel.Browsable(false)]
+		[ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::DorviRo.ElementSizeType ClusterSizeType
+		{
+			get { return _clusterSize == null ? c_DefClusterSizeType : _clusterSize.SizeType; }
+			set
+			{
+				if (ClusterSizeType == value)
+					return;
+				_clusterSize = new Chart.ElementSize()
+					{ SizeType = value, Value = ClusterSizeValue };
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The value of ClusterSize, or the default one when ClusterSize is null. A change puts a
+		/// new instance in ClusterSize and keeps the size type.
+		/// </summary>
+		[ComponentModel.Browsable(false)]
+		[ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public double ClusterSizeValue
+		{
+			get { return _clusterSize == null ? c_DefClusterSizeValue : _clusterSize.Value; }
+			set
+			{
+				if (ClusterSizeValue == value)
+					return;
+				_clusterSize = new Chart.ElementSize()
+					{ SizeType = ClusterSizeType, Value = value };
 				OnPropertyChanged();
 			}
 		}
